The reward dialog shows its count as a finished number from the first moment, while the rest of the dialog plays a staged entrance around it. The number, which is what the player came for, has no part in that build-up. Have it climb from zero to the awarded amount, landing as the sparkles appear. A dialog hidden midway must still show the full amount when shown again.

Today UpdateTextGetItemNumFunc assigns "x" plus _itemNum to _textResult in one go, and the effect sequence starts by hiding the sparkles and running a tween that times their return. Nothing at that point of the sequence touches the text. For an award of 3 the player reads "x3" immediately, and the sparkles then arrive with nothing left to reveal. The comment on the sparkle tween gives its length as 1.0 + 0.25 * 4 = 2 seconds for 4 children, so there is a clear moment for the number to land on.

I want the count-up to belong to EffectAnimationFunc, because restarting the effects should restart the number too. It waits 0.85 seconds and then runs for 0.15 + 0.25 per child, which adds up to the same 1.0 + 0.25 per child as the sparkle tween. With 4 children that is 1.15 seconds of counting, ending at 2.0. With no children it is still a short 0.15 second count. I could chain it to the sparkle tween's completion, but then the number would begin moving only once the sparkles are out, which is the wrong way round. An integer DOTween.To with a linear ease suits this, since the text only ever shows whole numbers.

For an award of 3, the present lines give "x3" at once; the new ones show "x0", hold it for the delay, climb, and rest on "x3". For an award of 0 there is nothing to count, so the text stays as UpdateTextGetItemNumFunc wrote it, "x0" in both cases. The same guard matters if the effects run before any count has been supplied: _itemNum is then probably still zero, and whatever the text holds should not be overwritten. Both the plain update and the count-up write through one small function, so the "x" format stays in a single place.

The sequence can run more than once for a dialog, so the earlier count has to be stopped before a new one begins, and before the zero check, otherwise an old count could carry on over a new award of 0. I make _textResult the tween's target so it can be found again. OnDisable needs care as well: its comment says the running tweens are left alone there, but this one writes to the text through a lambda, and closing the dialog could leave it writing to a destroyed object. Completing it on disable solves that and also leaves the full amount in place if the dialog is shown again. The comment then holds for the scale tweens only, so I reword it.

TwitterManager calls InitFunc("ink", addNum), and that call keeps its form; only the way the number arrives changes. A test should pin down that an award of 3 begins at "x0" and ends at "x3", that 0 stays "x0", that a second start leaves just one count running, and that disabling midway yields "x3". How the 0.85 second wait feels beside the other effects still has to be checked on screen.

@@ -111,13 +111,47 @@
 	// テキスト「×3」などのアイテム数を更新する関数
 	void UpdateTextGetItemNumFunc()
 	{
-		_textResult.text = "x" + _itemNum;
+		SetTextItemNumFunc( _itemNum );
+	}
+
+	// 指定した数をテキストに表示する関数
+	void SetTextItemNumFunc( int num )
+	{
+		_textResult.text = "x" + num;
+	}
+
+	// 獲得数を0から数え上げるアニメーションを実行する関数
+	void CountUpTextFunc()
+	{
+		// Stops the count of an earlier run, even when there is nothing new to count.
+		_textResult.DOKill();
+		if ( _itemNum <= 0 )
+		{
+			return;
+		}
+
+		int shownNum = 0;
+		SetTextItemNumFunc( shownNum );
+
+		// Delay and length add up to 1.0 + 0.25 * children, so the full count is reached when the
+		// sparkles turn on.
+		DOTween.To( () => shownNum, num =>
+			{
+				shownNum = num;
+				SetTextItemNumFunc( num );
+			}, _itemNum, 0.15f + 0.25f * _hiyokoRootGo.transform.childCount )
+			.SetDelay( 0.85f )
+			.SetEase( Ease.Linear )
+			.SetTarget( _textResult );
 	}
 
 	// エフェクトのアニメーションを実行する関数
 	void EffectAnimationFunc()
 	{
 		_particleGo.SetActive( false );
+
+		// 獲得数の数え上げ
+		CountUpTextFunc();
 
 		// キラキラの大きさを変えるアニメーション(ひよこ出現タイミングに合わせて設定)
 		_particleGo.transform.DOKill();
@@ -191,8 +225,11 @@
 	// 非アクティブ
 	void OnDisable()
 	{
-		// This hides the sparkles again, but the tweens started in EffectAnimationFunc keep their
-		// targets and are not killed here.
+		// The count-up is completed at once, so a dialog shown again has the full count and no
+		// tween writes to a destroyed text.
+		_textResult.DOKill( true );
+		// This hides the sparkles again, but the scale tweens started in EffectAnimationFunc keep
+		// their targets and are not killed here.
 		_animeRootGo.transform.localScale = Vector3.zero;
 		_particleGo.SetActive( false );
 	}
